The native unroll, offset and loft helpers build RhinoCommon array wrappers for their input curves inline, take a raw pointer, and then drop the wrapper. Nothing keeps that wrapper alive while the native call runs, and nothing ever disposes it. The result arrays are disposed only when every step before them succeeds. This can leak native memory on every call. It can also free an input array while native code is still reading it. Each wrapper should stay alive for the whole native call and be released every time, with all results unchanged.

Four helpers in `Utility` share the same pattern: `UnrollSurfaceWithCurvesNative`, `UnrollSurfaceAIO`, `OffsetCurves` and `Loft`. Each one passes its input curves to native code with an expression like `new SimpleArrayCurvePointer(CurvesOnSurface3D).ConstPointer()`. The wrapper object is created, its pointer is read out, and the object itself is never stored anywhere. The output wrappers (`ptrUnrolledCurves`, `ptrUnrolledPoints`, `ptrOffsets`, `ptrLofts`) are kept in locals and disposed by a plain `Dispose()` call at the end of the method.

That causes two problems. The input wrapper is never disposed, so the native array it owns is freed late or never. Also, once `ConstPointer()` returns, no managed reference to the wrapper remains. The garbage collector is free to collect it while the native call is still running. RhinoCommon's array wrappers probably release their native memory from a finalizer as well as from `Dispose`. If so, a collection during `UnsafeNativeMethods.Loft` or `UnrollSurfaceAIO` frees the exact `ON_SimpleArray` whose address was just passed in. Those native routines do real geometric work and can run long enough, with allocations of their own, for this to happen.

The output side has a smaller version of the same fault. If anything between creating an output wrapper and its `Dispose()` throws, the dispose line is skipped. That includes the native call, `CreateFromNativePointer`, or `ToNonConstArray`. The native array is then left to the finalizer, if there is one.

The fix is to give every wrapper a lexical scope that covers both the native call and the reading of results, and to release it when that scope ends. A `using` statement does both. The wrapper stays referenced until the end of the block, so it stays alive through the native call. It is also disposed on both the normal path and the exception path. Each helper's inputs and outputs can be stacked as consecutive `using` lines over one block, which keeps each method about as flat as it is now.

I considered two alternatives that the code itself suggests. One is to keep the current shape, store the input wrapper in a local, and put `GC.KeepAlive` plus an explicit `Dispose()` after the call. That fixes lifetime but not the exception path. Covering that path would need `try`/`finally` around every call, which adds more nesting than `using` for the same effect. The other is to copy the existing trailing `Dispose()` style onto the input wrapper. That keeps the object reachable during the native call, but like the output wrappers it still skips disposal when a step throws.

Read-before-release ordering has to stay exactly as it is. The comment in `UnrollSurfaceWithCurvesNative` notes that the curves are read out before the native array is released. In each helper I keep `ToNonConstArray()` or `ToArray()` and the copy loops inside the `using` block, so disposal still happens only after the managed lists hold their items. The comments that currently name an explicit `Dispose` are reworded to name the end of the `using` blocks, so they stay accurate.

The out parameters `UnrolledSurface`, `UnrolledCurves` and `UnrolledPoints` are now assigned inside the block. A `using` body always runs, so the compiler still sees them as definitely assigned before `return true`. If the native call throws, the exception propagates just as it does today, and the out values do not matter. `OffsetCurves` and `Loft` already create `offsetCurves` and `lofts` before touching native code, and they keep doing so. `Loft` still returns the native `res` value, and `lofts` is still filled whether `res` is true or false.

In `UnrollSurfaceAIO`, the in-place `ShrinkFace` on face 0 and the pointer to the caller's own brep stay exactly where they are. Changing when the caller's brep is shrunk is a different question and not part of this lifetime fix. `pointsArray` is still built from `PointsOnSurface3D.ToArray()` before the call. An empty point list still sends a count of 0. Only the three wrappers move into `using` lines. They are disposed in reverse declaration order: points, then unrolled curves, then input curves. None of them refers to another, so the order does not matter.

In `OffsetCurves` the local `inputCurves` is already the one-element `List<Curve>`, so the new input wrapper needs a different name. I call it `ptrInputCurves`, which matches the `ptr` prefix the file uses for wrapper locals. In `Loft` the parameter is also named `inputCurves`, so I use the same `ptrInputCurves` name there. The unused `var c = ptrLofts.Count;` stays. It is harmless, and removing it is not part of this fix.

Take the call the offset code makes, `OffsetCurves(curveList1[index], out curveList2, 0.5, offsetDist)`. Today a one-curve native array is built and its wrapper becomes unreachable at once. If the native offset succeeds, `offsetCurves` gets whatever the native side appended to `ptrOffsets`, and the method returns true. The input array is never disposed. If a collection happens mid-call, native code reads freed memory. Under the new lines the same one-curve array is passed, the same curves come back in the same order, and the method still returns true. Both arrays are released when the block ends.

Or take a rib loft over a two-curve `pair`. Today `res` and `lofts` come from the native loft, `ptrLofts` is disposed if nothing threw, and the two-curve input array is abandoned. Afterwards `res` and the breps in `lofts` are identical, and the input array is disposed right after the breps are copied out.

A test should call `Loft` and `OffsetCurves` many times in a loop while another thread repeatedly forces `GC.Collect()` and `GC.WaitForPendingFinalizers()`. It should check that each result count and `res` value match a reference run with no forced collections. A second test should make the native routine fail, for example by passing empty or degenerate curves. It should confirm that the helpers return the same values as before: true with an empty `offsetCurves`, and the native `res` for `Loft`. Watching process memory over a few thousand unroll calls would show whether the input arrays are now reclaimed instead of piling up.

@@ -145,17 +145,22 @@
         public static bool UnrollSurfaceWithCurvesNative(Brep brep, List<Curve> CurvesOnSurface3D, double docTolerance, out List<Curve> UnrolledCurves, out Brep UnrolledSurface)
         {
                 IntPtr pConstBrep = Rhino.Runtime.Interop.NativeGeometryConstPointer(brep);
-                IntPtr pConstCurves = new SimpleArrayCurvePointer(CurvesOnSurface3D).ConstPointer();
-                SimpleArrayCurvePointer ptrUnrolledCurves = new SimpleArrayCurvePointer();
-                IntPtr pUnrolledCurves = ptrUnrolledCurves.NonConstPointer();
-                var pBrepOut = UnsafeNativeMethods.UnrollSurfaceWithCurves(pConstBrep, pConstCurves, docTolerance, pUnrolledCurves);
-                UnrolledSurface = Rhino.Runtime.Interop.CreateFromNativePointer(pBrepOut) as Brep;
-
-                // The curves are read out before Dispose releases the native array that held them.
-                var array = ptrUnrolledCurves.ToNonConstArray();
-                UnrolledCurves = new List<Curve>();
-                foreach (var item in array) UnrolledCurves.Add(item);
-                ptrUnrolledCurves.Dispose();
+                // The using blocks keep both native arrays alive for the whole native call and
+                // release them even if a step below throws.
+                using (SimpleArrayCurvePointer ptrInputCurves = new SimpleArrayCurvePointer(CurvesOnSurface3D))
+                using (SimpleArrayCurvePointer ptrUnrolledCurves = new SimpleArrayCurvePointer())
+                {
+                    IntPtr pConstCurves = ptrInputCurves.ConstPointer();
+                    IntPtr pUnrolledCurves = ptrUnrolledCurves.NonConstPointer();
+                    var pBrepOut = UnsafeNativeMethods.UnrollSurfaceWithCurves(pConstBrep, pConstCurves, docTolerance, pUnrolledCurves);
+                    UnrolledSurface = Rhino.Runtime.Interop.CreateFromNativePointer(pBrepOut) as Brep;
+
+                    // The curves are read out before the using block releases the native array
+                    // that held them.
+                    var array = ptrUnrolledCurves.ToNonConstArray();
+                    UnrolledCurves = new List<Curve>();
+                    foreach (var item in array) UnrolledCurves.Add(item);
+                }
                 // This always returns true, so callers judge success from UnrolledSurface and
                 // UnrolledCurves.
                 return true;
@@ -166,27 +171,30 @@
             // at least one face.
             brep.Faces[0].ShrinkFace(BrepFace.ShrinkDisableSide.ShrinkAllSides);
             IntPtr pConstBrep = Rhino.Runtime.Interop.NativeGeometryConstPointer(brep);
-            IntPtr pConstCurves = new SimpleArrayCurvePointer(CurvesOnSurface3D).ConstPointer();
             Point3d[] pointsArray = PointsOnSurface3D.ToArray();
-            SimpleArrayCurvePointer ptrUnrolledCurves = new SimpleArrayCurvePointer();
-            IntPtr pUnrolledCurves = ptrUnrolledCurves.NonConstPointer();
-            SimpleArrayPoint3d ptrUnrolledPoints = new SimpleArrayPoint3d();
-            IntPtr pUnrolledPoints = ptrUnrolledPoints.NonConstPointer();
-            // pointsArray.Length is passed as the count, so an empty point list sends a count of
-            // 0.
-            var pBrepOut = UnsafeNativeMethods.UnrollSurfaceAIO(pConstBrep, pConstCurves, pointsArray, pointsArray.Length, docTolerance, relTolerance, pUnrolledCurves, pUnrolledPoints);
-            UnrolledSurface = Rhino.Runtime.Interop.CreateFromNativePointer(pBrepOut) as Brep;
-            var array = ptrUnrolledCurves.ToNonConstArray();
-            UnrolledCurves = new List<Curve>();
-            foreach (var item in array) UnrolledCurves.Add(item);
-
-            var arrayPoints = ptrUnrolledPoints.ToArray();
-            UnrolledPoints = new List<Point3d>();
-            foreach (var item in arrayPoints) UnrolledPoints.Add(item);
-            // Both native arrays are released only after their contents have been copied into the
-            // lists.
-            ptrUnrolledCurves.Dispose();
-            ptrUnrolledPoints.Dispose();
+            // The using blocks keep all three native arrays alive for the whole native call and
+            // release them even if a step below throws.
+            using (SimpleArrayCurvePointer ptrInputCurves = new SimpleArrayCurvePointer(CurvesOnSurface3D))
+            using (SimpleArrayCurvePointer ptrUnrolledCurves = new SimpleArrayCurvePointer())
+            using (SimpleArrayPoint3d ptrUnrolledPoints = new SimpleArrayPoint3d())
+            {
+                IntPtr pConstCurves = ptrInputCurves.ConstPointer();
+                IntPtr pUnrolledCurves = ptrUnrolledCurves.NonConstPointer();
+                IntPtr pUnrolledPoints = ptrUnrolledPoints.NonConstPointer();
+                // pointsArray.Length is passed as the count, so an empty point list sends a count of
+                // 0.
+                var pBrepOut = UnsafeNativeMethods.UnrollSurfaceAIO(pConstBrep, pConstCurves, pointsArray, pointsArray.Length, docTolerance, relTolerance, pUnrolledCurves, pUnrolledPoints);
+                UnrolledSurface = Rhino.Runtime.Interop.CreateFromNativePointer(pBrepOut) as Brep;
+                var array = ptrUnrolledCurves.ToNonConstArray();
+                UnrolledCurves = new List<Curve>();
+                foreach (var item in array) UnrolledCurves.Add(item);
+
+                var arrayPoints = ptrUnrolledPoints.ToArray();
+                UnrolledPoints = new List<Point3d>();
+                foreach (var item in arrayPoints) UnrolledPoints.Add(item);
+                // The native arrays are released when the using blocks end, only after their
+                // contents have been copied into the lists.
+            }
             return true;
 
         }
@@ -197,21 +205,23 @@
             // list.
             inputCurves.Add(inputCurve);
             offsetCurves = new List<Curve>();
-                IntPtr pConstCurves = new SimpleArrayCurvePointer(inputCurves).ConstPointer();
-                SimpleArrayCurvePointer ptrOffsets = new SimpleArrayCurvePointer();
+            // The using blocks keep both native arrays alive for the whole native call and
+            // release them even if a step below throws.
+            using (SimpleArrayCurvePointer ptrInputCurves = new SimpleArrayCurvePointer(inputCurves))
+            using (SimpleArrayCurvePointer ptrOffsets = new SimpleArrayCurvePointer())
+            {
+                IntPtr pConstCurves = ptrInputCurves.ConstPointer();
                 IntPtr pOffsets = ptrOffsets.NonConstPointer();
                 UnsafeNativeMethods.OffsetCurves(pConstCurves, pOffsets, tolerance, offsetDistance);
 
-
-
-            // True is always returned, so an empty offsetCurves is the only sign that no offset
-            // came back.
-            var arrayC = ptrOffsets.ToNonConstArray();
-            foreach (var item in arrayC)
-            {
-                offsetCurves.Add(item);
-            }
-            ptrOffsets.Dispose();
+                // True is always returned, so an empty offsetCurves is the only sign that no offset
+                // came back.
+                var arrayC = ptrOffsets.ToNonConstArray();
+                foreach (var item in arrayC)
+                {
+                    offsetCurves.Add(item);
+                }
+            }
             return true;
 
         }
@@ -219,8 +229,12 @@
         {
             bool res = false;
             lofts = new List<Brep>();
-                IntPtr pConstCurves = new SimpleArrayCurvePointer(inputCurves).ConstPointer();
-                SimpleArrayBrepPointer ptrLofts = new SimpleArrayBrepPointer();
+            // The using blocks keep both native arrays alive for the whole native call and
+            // release them even if a step below throws.
+            using (SimpleArrayCurvePointer ptrInputCurves = new SimpleArrayCurvePointer(inputCurves))
+            using (SimpleArrayBrepPointer ptrLofts = new SimpleArrayBrepPointer())
+            {
+                IntPtr pConstCurves = ptrInputCurves.ConstPointer();
                 IntPtr pLofts = ptrLofts.NonConstPointer();
                 // lofts is filled from the native array whether res is true or false.
                 res = UnsafeNativeMethods.Loft(pConstCurves, pLofts);
@@ -229,7 +243,7 @@
                 var arrayC = ptrLofts.ToNonConstArray();
 
                 foreach (var item in arrayC) lofts.Add(item);
-                ptrLofts.Dispose();
+            }
             
             return res;
         }
